The job search treats everything typed in the keyword filter as one exact phrase, so a search for two words finds only jobs where they stand side by side in one field. Keywords separated by spaces should each be matched on their own, with every word required, so combined searches find relevant jobs.

The keyword from strNoe goes whole into three like patterns, on r.rel_Name, c.com_Name and r.rel_Description. Whatever spaces the user types become part of the pattern. Someone who enters a job title and a company name together therefore gets a row only if that exact run of characters sits in one column, which is unlikely when the two terms belong to different columns.

I want one parenthesised group per word, joined with and, while the three columns inside each group stay joined with or. Joining the words with or instead would widen the results with each extra word, which is the opposite of what someone refining a search expects. The loop fits better in a small helper beside the other private methods than nested inside getWhere. Splitting with a null separator covers every Unicode white-space character, so the full-width space that Chinese input methods produce works like an ordinary one. Quote doubling has to stay, now applied to each word, because each still lands inside a SQL string literal.

Take n as "java 北京". Today it gives a single group looking for '%java 北京%' in each column. Afterwards it gives two groups, one for '%java%' and one for '%北京%', so a job named "java" at a company whose name contains "北京" now matches. With n as "java" the fragment is the same as before. For plain text, a row that contains the full phrase also contains each of its words, so existing phrase searches keep their matches and may gain others.

Two edges differ. A trailing space, as in "java ", no longer has to be present in the data. A keyword made only of spaces yields no words and adds no condition, where today it demands a literal space. Tests should pin down the single-word fragment, two words split by a normal and by a full-width space, a word such as "o'neil" keeping its doubled quote, and the blank keyword. Each extra word adds three more like comparisons, which seems acceptable for the few words people usually type.

@@ -60,10 +60,7 @@
 
                 if (!string.IsNullOrEmpty(strNoe))
                 {
-                    // Single quotes are doubled because the keyword is placed inside SQL string
-                    // literals.
-                    strNoe = strNoe.Replace("'", "''");
-                    strWhere += " and ( r.rel_Name like '%" + strNoe + "%' or c.com_Name like '%" + strNoe + "%' or r.rel_Description like '%" + strNoe + "%')";
+                    strWhere += KeywordWhere(strNoe);
                 }
 
                 //九月份修改，增加时间查询功能
@@ -124,6 +121,23 @@
             return parts.Count > 0 ? string.Join(",", parts) : "0";
         }
 
+        /// <summary>
+        /// Builds one condition per word of the keyword. Every word must occur in the job name, the
+        /// company name or the description, but different words may match different columns.
+        /// </summary>
+        private static string KeywordWhere(string keyword)
+        {
+            string strWhere = string.Empty;
+            // A null separator splits on any white space, including the full-width space.
+            foreach (string part in keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Single quotes are doubled because the word is placed inside SQL string literals.
+                string word = part.Replace("'", "''");
+                strWhere += " and ( r.rel_Name like '%" + word + "%' or c.com_Name like '%" + word + "%' or r.rel_Description like '%" + word + "%')";
+            }
+            return strWhere;
+        }
+
         private void Bind()
         {
             // Rows with IsLock 2 are always excluded, even when getWhere adds nothing.
